Landmark satellites are placed without regard to the size of the core or of one another, so a small satellite can end up partly or even wholly buried inside the core, and neighbours can cut into each other. The landmark then shows fewer pieces than it was given. Generated landmarks should have no two pieces intersecting, judged by their diameters, and a landmark that needs more room for this should sit correspondingly farther out from the system. The same seed must keep giving the same result, and layouts that already fit must come out exactly as they do today.

Each satellite gets its offset from Place, which receives the shape, the piece index, the piece count, the radius and the random source. It receives no size. The scale is drawn only afterwards, 0.4 to 0.6 of the structure's diameter for the core and 0.12 to 0.28 for a satellite, and nothing compares it with the offset. So no step in the loop can notice that a satellite lands inside something else.

The core is large relative to the layout. Its half-size is scale times diameter over two, which is scale times radius, so it fills 0.4 to 0.6 of the radius around the center. The line layout starts its first pair at 0.25 plus a share of the remaining 0.75, and that share shrinks as the piece count grows. The inner pairs of a longer line therefore sit right where the core is.

Take a structure of diameter 200, so radius 100, in the line shape with five pieces, a core scale of 0.5 and satellites of 0.2, ignoring jitter. The core reaches 50 from the center. Pieces 1 and 2 sit at 55 with a half-size of 20, so they start at 35 and cut 15 into the core. Pieces 3 and 4 sit at 85, only 30 beyond their inner neighbours, although two half-sizes of 20 need 40.

With nine pieces it gets worse. The first pair is at 0.25 + 0.75 / 4.5, about 41.7. With a core scale of 0.6 and a satellite scale of 0.12, the satellite's far edge is at about 53.7 while the core reaches 60. That satellite is entirely inside the core. It is still emitted with an id and a LandmarkStep, so anything keyed to that step probably has nothing visible to show for this piece.

The simplest idea is to raise the inner bound in the layout, so satellites start outside the core. That cures only half of it: squeezing a long line into the narrow band between the core and the radius packs the satellites closer together, and they already collide with each other. Shrinking the satellites would change the sizes the scale range promises. Redrawing a colliding position is also poor, because every extra draw shifts all later values, and the comment on the random source warns about exactly that.

I prefer to leave the drawn offset as the starting point and slide the satellite straight outwards until it is clear. The direction is kept, so a line still reads as a line, and no random value is added or dropped. Each piece is treated as a sphere of its Diameter, the only size the map object carries.

For one blocker this is a small calculation. Along the satellite's ray, the blocked stretch is centered on the projection of the blocker's offset, and its half-length follows from the sum of the two half-sizes and how far the blocker lies off the ray. If the current distance is strictly inside that stretch, it moves to the far end. Clearing one piece can run into another, so I repeat the pass until nothing moves. The distance only grows and each blocker can push at most once, so this ends.

In the five-piece example, pieces 1 and 2 move from 55 to 70, the sum of 50 and 20. Pieces 3 and 4 then need 40 from their inner neighbours and go from 85 to 110. In the nine-piece case the buried satellite goes from about 41.7 to 72 and touches the core's surface instead of disappearing inside it.

That 110 exceeds the radius, which matters for the center. Today the center is the sampled distance plus the radius, on the assumption that pieces spread about one radius around it. If satellites may move past that, the assumption breaks and the structure could lean towards the origin. So the center has to wait until the layout is known, and use the farthest moved satellite when that is beyond the radius. The example then sits at the sampled distance plus 110 instead of plus 100.

I measure that reach to the pieces' centers, as the present rule does, and only for satellites that have moved. A line satellite can already lie very slightly beyond one radius because of its sideways jitter, and counting it would shift structures that have no collision at all. With this rule a layout that already fits keeps its offsets and its center unchanged.

Waiting for the center means the map objects can no longer be added as the pieces are drawn. I keep offset, diameter, model id and rotation for each piece in a small private record and add the objects in a second loop. The draws must stay in their current order: position, scale, model, then the three rotation values. The direction and distance of the center are still drawn before the layout, and only the addition moves. Ids, steps and the order in which objects are added follow the piece index as before.

Normalizing the offset needs a nonzero length. The line never goes below a quarter of the radius, and content rules require a diameter of at least 50, so the length is safely positive there. The other shapes probably keep a similar distance, which I want to confirm in Place. The core must never go through this step, since its offset is exactly zero.

Two consequences deserve attention. A landmark with many pieces can now extend farther than its Diameter suggests, and whether anything else assumes a limit there still has to be checked. A universe rebuilt from an old seed also shows moved satellites wherever there was a collision, which is the purpose of the change. GalaxyEnvironmentGeneration calls Add with the same arguments and needs nothing new. The comment on the line layout gives final positions for five pieces, so it has to say that these are starting positions.

A test should generate all three shapes over many seeds with a generous piece count, and check that every pair of pieces is at least half the sum of their diameters apart, with a small tolerance for rounding. It should also check that two runs with one seed are identical, and that a single-piece landmark keeps its position. A colliding line should pin that model ids, rotations and diameters match the present ones, because that is what would reveal a disturbed draw order.

@@ -2,7 +2,8 @@
  * Declares the records that describe a landmark family, its placement and its structure, and
  * builds the structure's map objects. For each campaign system that names a landmark, the
  * generator places one core piece at a seeded spot around the system. Satellite pieces are then
- * laid out around it in one of three shapes. Each piece is tagged with a step of the landmark's
+ * laid out around it in one of three shapes, and a satellite that would cut into a piece already
+ * placed is moved outwards until it is clear. Each piece is tagged with a step of the landmark's
  * interior chain, and Steps takes the chain length from the highest tier of any building that
  * requires the landmark.
  */
@@ -72,13 +73,12 @@
       var shape = random.Next(3);
       var radius = structure.Diameter / 2f;
       var direction = random.NextSingle() * MathF.Tau;
-      // Adding the radius pushes the center out past the sampled distance, so pieces spread up to
-      // about one radius around it stay clear of the origin.
-      var distance = visual.Systems.StructureDistance.Sample(random) + radius;
-      var center = new System.Numerics.Vector3(
-        Engine.Math.DetMath.Cos(direction) * distance,
-        0f,
-        Engine.Math.DetMath.Sin(direction) * distance);
+      // Only drawn here. The center itself is worked out after the layout, because how far out it
+      // has to sit depends on how far the satellites reach.
+      var distance = visual.Systems.StructureDistance.Sample(random);
+      var placed = new List<PlacedPiece>(pieces);
+      // The radius is the spread of a layout in which no satellite has to move.
+      var reach = radius;
       // Pitch and roll stay within about ±0.35 radians, tilting the whole shape. It is applied
       // only to the satellite offsets.
       var orientation = Engine.Math.DetMath.YawPitchRoll(
@@ -93,17 +93,48 @@
         var offset = core ? System.Numerics.Vector3.Zero
           : System.Numerics.Vector3.Transform(Place(shape, piece, pieces, radius, random), orientation);
         var scale = core ? 0.4f + random.NextSingle() * 0.2f : 0.12f + random.NextSingle() * 0.16f;
+        var diameter = structure.Diameter * scale;
+        if (!core)
+        {
+          var cleared = Clear(offset, diameter, placed);
+          // Only a satellite that had to move can widen the reach, so a layout that fits as drawn
+          // keeps its center.
+          if (cleared != offset)
+          {
+            reach = MathF.Max(reach, cleared.Length());
+            offset = cleared;
+          }
+        }
+        // The model and the rotation are drawn here, piece by piece, to keep the order of the draws.
+        placed.Add(new PlacedPiece(
+          offset,
+          diameter,
+          structure.ModelIds[random.Next(structure.ModelIds.Length)],
+          new PositionDefinition((random.NextSingle() - 0.5f) * 0.6f, random.NextSingle() * MathF.Tau, (random.NextSingle() - 0.5f) * 0.6f)));
+      }
+
+      // Adding the reach pushes the center out past the sampled distance, so the pieces spread
+      // around it stay clear of the origin.
+      var centerDistance = distance + reach;
+      var center = new System.Numerics.Vector3(
+        Engine.Math.DetMath.Cos(direction) * centerDistance,
+        0f,
+        Engine.Math.DetMath.Sin(direction) * centerDistance);
+      for (var piece = 0; piece < placed.Count; piece++)
+      {
+        var core = piece == 0;
+        var (offset, diameter, modelId, rotation) = placed[piece];
         objects.Add(new MapObjectDefinition
         {
           Id = system.Id + ".landmark-structure-" + piece,
           SystemId = system.Id,
           Role = MapObjectRole.Landmark,
-          ModelId = structure.ModelIds[random.Next(structure.ModelIds.Length)],
+          ModelId = modelId,
           NameKey = landmark.NameKey,
           DescriptionKey = landmark.DescriptionKey,
           Offset = new PositionDefinition(center.X + offset.X, center.Y + offset.Y, center.Z + offset.Z),
-          Rotation = new PositionDefinition((random.NextSingle() - 0.5f) * 0.6f, random.NextSingle() * MathF.Tau, (random.NextSingle() - 0.5f) * 0.6f),
-          Diameter = structure.Diameter * scale,
+          Rotation = rotation,
+          Diameter = diameter,
           LandmarkStep = core || pieces == 1
             ? 1
             : 1 + (piece - 1) * steps / (pieces - 1),
@@ -127,6 +158,52 @@
       }
     }
     return steps;
+  }
+
+  /// <summary>One laid-out piece, with its offset relative to the center after rotation.</summary>
+  private readonly record struct PlacedPiece(
+    System.Numerics.Vector3 Offset, float Diameter, string ModelId, PositionDefinition Rotation);
+
+  /// <summary>
+  /// Slides a satellite straight away from the center until it cuts into none of the pieces already
+  /// placed, taking each piece as a sphere of its diameter. An offset that is clear from the start
+  /// is returned untouched.
+  /// </summary>
+  private static System.Numerics.Vector3 Clear(
+    System.Numerics.Vector3 offset, float diameter, List<PlacedPiece> placed)
+  {
+    // Never zero, because every shape keeps its satellites away from the center.
+    var start = offset.Length();
+    var direction = offset / start;
+    var distance = start;
+    bool moved;
+    do
+    {
+      // Clearing one piece can run into another, so the pass repeats until nothing moves. The
+      // distance only grows, so each piece can push the satellite at most once.
+      moved = false;
+      foreach (var other in placed)
+      {
+        var gap = (diameter + other.Diameter) / 2f;
+        var along = System.Numerics.Vector3.Dot(direction, other.Offset);
+        var asideSquared = other.Offset.LengthSquared() - along * along;
+        var halfSquared = gap * gap - asideSquared;
+        if (halfSquared <= 0f)
+        {
+          continue;
+        }
+
+        // The satellite collides anywhere between along − half and along + half on its ray.
+        var half = MathF.Sqrt(halfSquared);
+        if (distance > along - half && distance < along + half)
+        {
+          distance = along + half;
+          moved = true;
+        }
+      }
+    }
+    while (moved);
+    return distance > start ? direction * distance : offset;
   }
 
   /// <summary>
@@ -153,8 +230,8 @@
       case 1:
         {
           // Pairs the pieces as 1,2 → 1 and 3,4 → 2, with odd pieces on +x and even ones on −x.
-          // With 5 pieces, pieces 1 and 2 sit at 0.25 + 0.75·1/2.5 = 0.55 radius, and pieces 3 and
-          // 4 at 0.85 radius.
+          // With 5 pieces, pieces 1 and 2 start at 0.25 + 0.75·1/2.5 = 0.55 radius, and pieces 3 and
+          // 4 at 0.85 radius, before Clear moves any that would cut into another piece.
           var step = (piece + 1) / 2;
           var distance = radius * (0.25f + 0.75f * step / MathF.Max(1f, pieces / 2f));
           return new System.Numerics.Vector3(
